The scene builder uses one lookup table for two unrelated jobs. It tells Fill which button or group a field sits under, keyed by field names such as "retartButtonText". It also tells AddButtons which button field a handler uses when the name differs, keyed by lower-cased handler keys such as "ranking". The comment above the table has to explain both. The handler key is also cut out of the method name with the bare numbers 2 and 13. The two jobs should be kept apart and the key cut should say what it removes, without changing which objects or buttons the scene builds.

Today a single private dictionary, onButton, maps strings to the names of GameObject fields. Its entries are of two kinds. Most are field names in mixed case, such as "retartButtonText", "continueButtonImage" or "timeIconTra". Fill looks these up by field.Name to decide which button or group GameObject a UI field is parented under. The last three, "openlevelpanel", "ranking" and "pinglun", are lower-cased handler keys. AddButtons looks these up by key to find the button field when it is not simply key + "ButtonGo". Both callers query the same table. Each one only works because its keys never happen to match the other kind.

This is fragile and hard to read. The comment above the table needs an "and" to describe it, and the six-line block packs several entries per line with no way to tell which side an entry belongs to. Someone adding a new handler alias or a new field-on-button entry has to know that both lookups scan the whole table. The same spot also holds an opaque idiom: the key is method.Name.Substring(2, method.Name.Length - 13). The 2 is the length of "On" and the 13 is that plus the length of "ButtonClick". Those literals already appear once in the Where filter just above, and nothing ties the numbers to them.

I want two tables, each named after what it maps, with a comment that says what its keys are. fieldHolders maps field names to the GameObject field they sit under, and only Fill reads it. buttonHolders maps handler keys to their button field, and only AddButtons reads it. The handler prefix and suffix become two constants. The Where filter and the Substring call both use them, so the length arithmetic reads as prefix length and suffix length instead of 2 and 13.

I considered keeping one dictionary and only reordering and commenting its entries. That still leaves both lookups querying a shared key space, which is the actual awkwardness. I also considered replacing the substring arithmetic with a Regex. But this file already filters with StartsWith and EndsWith, and naming the two pieces is enough to make the cut obvious without a new dependency.

Behaviour must not move. Under the present lines, AddButtons looks up a lower-cased key. Every field-name entry contains an upper-case letter, so such a key can never hit one, and dropping those entries from the handler table changes nothing there. In the other direction, Fill looks up field.Name. The three handler keys would only matter if some component had a public field named exactly "ranking", "pinglun" or "openlevelpanel". That is probably not the case, because the panels name their button objects in the ...ButtonGo style, as the mapped values show. So removing them from the field table should change nothing either. This is the one point still worth checking across the panels. All entries keep their exact strings, including "retartButtonText" and "pinLunButtonGo". Those are spellings of real fields, so they must stay as they are. The dictionary is private, so nothing outside the class depends on its name.

Two method names show the key cut. "OnRestartButtonClick" is 20 characters. Today the cut is Substring(2, 20 - 13), which gives "Restart", lower-cased to "restart", and the goName becomes "restartButtonGo". With the constants it is Substring(2, 20 - 2 - 11), which gives the same "Restart" and the same result. "OnRankingButtonClick" gives "ranking" both ways. Today that key hits onButton and maps to "rankButtonGo". Afterwards it hits buttonHolders with the same value. The extreme case "OnButtonClick" yields an empty key under both versions. A shorter name cannot pass the filter, because "On" and "ButtonClick" cannot overlap: the suffix starts with "B".

On the Fill side, a field named "rankText" still finds "rankButtonGo", now through fieldHolders. It is still parented under that GameObject's transform. The OrderBy that puts GameObject fields first stays, so rankButtonGo is still filled before rankText needs it. I rename the out variable to holderName so the line reads as the table does.

Two comments become stale and need mending. The one above AddButtons says a handler's button is "on the panel's ...ButtonGo where it has one". It should now also mention the alias table. The one above Fill says "or under the button it sits on". That is still true, but it should point at fieldHolders, since a remainTimeGo entry is a group rather than a button. The comment on the old dictionary goes away with it, and each new table gets its own.

Callers see nothing new. Scene.Build, the buttons list with its key, go and click members, gameManager and canvas all keep their shapes. The Program lookups by b.key (for example "restart", "ranking" or "pinglun") find the same buttons on the same GameObjects.

A test for this should build the scene and pin down a few things. The "ranking", "pinglun" and "openlevelpanel" buttons are the rankButtonGo, pinLunButtonGo and choseLevelButtonGo objects of their panels, not fresh "...Button" children. rankText, remainTimeText and timeIconTra are parented under their holder objects. Every button key equals the lower-cased middle of its handler name. A check that no key occurs in both tables would also catch a future mix-up.

@@ -23,14 +23,33 @@
     public GameObject canvas;
     public readonly List<Button> buttons = new List<Button>();
 
-    // Fields that sit on a button or group, and the buttons of another name than their handler.
-    static readonly Dictionary<string, string> onButton = new Dictionary<string, string>
-    {
-        { "retartButtonText", "restartButtonGo" }, { "nextLevelButtonText", "nextLevelButtonGo" }, { "homeButtonText", "homeButtonGo" },
-        { "choseLevelButtonText", "choseLevelButtonGo" }, { "continueButtonText", "continueButtonGo" }, { "continueButtonImage", "continueButtonGo" },
-        { "rankText", "rankButtonGo" }, { "pingLunText", "pinLunButtonGo" }, { "remainTimeText", "remainTimeGo" }, { "timeIconTra", "remainTimeGo" },
-        { "openlevelpanel", "choseLevelButtonGo" }, { "ranking", "rankButtonGo" }, { "pinglun", "pinLunButtonGo" }
+    // Fields that sit on a button or group rather than on their component, with the name of the GameObject
+    // field of that button or group; Fill puts them under it.
+    static readonly Dictionary<string, string> fieldHolders = new Dictionary<string, string>
+    {
+        { "retartButtonText", "restartButtonGo" },
+        { "nextLevelButtonText", "nextLevelButtonGo" },
+        { "homeButtonText", "homeButtonGo" },
+        { "choseLevelButtonText", "choseLevelButtonGo" },
+        { "continueButtonText", "continueButtonGo" },
+        { "continueButtonImage", "continueButtonGo" },
+        { "rankText", "rankButtonGo" },
+        { "pingLunText", "pinLunButtonGo" },
+        { "remainTimeText", "remainTimeGo" },
+        { "timeIconTra", "remainTimeGo" }
     };
+
+    // Handler keys (the lower-cased middle of On...ButtonClick) whose button field is not named key + "ButtonGo".
+    static readonly Dictionary<string, string> buttonHolders = new Dictionary<string, string>
+    {
+        { "openlevelpanel", "choseLevelButtonGo" },
+        { "ranking", "rankButtonGo" },
+        { "pinglun", "pinLunButtonGo" }
+    };
+
+    // A button handler's name is the key of its button between these two.
+    const string HandlerPrefix = "On";
+    const string HandlerSuffix = "ButtonClick";
 
     public static Scene Build()
     {
@@ -116,13 +135,14 @@
         return scene;
     }
 
-    // Every public On...ButtonClick handler becomes a button, on the panel's ...ButtonGo where it has one.
+    // Every public On...ButtonClick handler becomes a button, on the panel's ...ButtonGo (or the field that
+    // buttonHolders names for its key) where it has one.
     void AddButtons(MonoBehaviour panel, GameObject holder)
     {
-        foreach (MethodInfo method in panel.GetType().GetMethods().Where(m => m.Name.StartsWith("On") && m.Name.EndsWith("ButtonClick") && m.GetParameters().Length == 0))
-        {
-            string key = method.Name.Substring(2, method.Name.Length - 13).ToLower();
-            string goName = onButton.TryGetValue(key, out string mapped) ? mapped : key + "ButtonGo";
+        foreach (MethodInfo method in panel.GetType().GetMethods().Where(m => m.Name.StartsWith(HandlerPrefix) && m.Name.EndsWith(HandlerSuffix) && m.GetParameters().Length == 0))
+        {
+            string key = method.Name.Substring(HandlerPrefix.Length, method.Name.Length - HandlerPrefix.Length - HandlerSuffix.Length).ToLower();
+            string goName = buttonHolders.TryGetValue(key, out string mapped) ? mapped : key + "ButtonGo";
             FieldInfo goField = panel.GetType().GetFields().FirstOrDefault(f => f.FieldType == typeof(GameObject) && f.Name.Equals(goName, StringComparison.OrdinalIgnoreCase));
             GameObject go = goField != null ? (GameObject)goField.GetValue(panel) : Child(holder.transform, key + "Button");
             buttons.Add(new Button { key = key, go = go, click = () => method.Invoke(panel, null) });
@@ -161,7 +181,8 @@
     }
 
     // Gives every empty UI, GameObject and Transform field of the component an object of its own, named
-    // after the field, under parent (or under the button it sits on); sprite lists get an on and an off sprite.
+    // after the field, under parent (or under the button or group that fieldHolders names for it); sprite
+    // lists get an on and an off sprite.
     static void Fill(Component target, Transform parent)
     {
         parent = parent ?? target.transform;
@@ -169,7 +190,7 @@
         foreach (FieldInfo field in fields)
         {
             Type type = field.FieldType;
-            Transform under = onButton.TryGetValue(field.Name, out string goName) ? ((GameObject)target.GetType().GetField(goName).GetValue(target)).transform : parent;
+            Transform under = fieldHolders.TryGetValue(field.Name, out string holderName) ? ((GameObject)target.GetType().GetField(holderName).GetValue(target)).transform : parent;
             if (type == typeof(List<Sprite>))
             {
                 field.SetValue(target, new List<Sprite> { new Sprite { name = field.Name + "On" }, new Sprite { name = field.Name + "Off" } });
